Rate plan requests that carry an arrival date do not always get the plans valid on that day. With an arrival but no departure, nothing is filtered by date, so expired plans and plans that have not started yet come back. With both dates, an arrival that has a time of day loses a plan on its last valid day, although closures are already judged by whole days. An arrival alone should be enough to limit the result to plans valid on that calendar day, whatever the time parts. Closures should still need both dates, and requests without an arrival should stay unfiltered by date.

The date step in Handle answers two separate questions under one condition. The first is whether a plan is valid on the arrival, which it decides from Vanaf and TotenMet. The second is whether the plan is closed for the accommodation on a night of the stay, which it decides from RateplanClosed. Only the second needs a departure, yet the whole block runs only when both Arrival and Departure have a value.

The consequence is easy to follow for a request with an arrival alone. The condition is false, so control falls through to the last lines, and the flag-filtered plans are returned as a new list. A caller that states a day gets plans that ended long before it, with nothing in the result to say that the day was ignored. That is worse than an error, because the list looks like a valid answer.

The second fault is inside the block. The validity test compares r.Vanaf and r.TotenMet with message.Arrival as full date and time values, while the closure test a few lines further on takes .Date of everything it compares. The two tests therefore disagree about what a day is. The upper bound is where this hurts: if TotenMet is stored as midnight, which is probably the usual case, any arrival later than midnight on the last day is already past it.

Take a plan with Vanaf 2023-07-01 00:00 and TotenMet 2023-07-31 00:00, and a request arriving 2023-07-31 15:00 and departing 2023-08-02. Today the lower bound passes, but the upper one asks whether 31 July 00:00 is at or after 31 July 15:00, which is false, so the plan is dropped. With whole days, Vanaf is before 1 August 00:00 and TotenMet is not before 31 July 00:00, so the plan stays and moves on to the closure test for the nights of 31 July and 1 August.

Now take the same plan and a request with only an arrival, 2024-03-10. At present the block is skipped and the plan is returned, over seven months after it ended. Once validity depends on the arrival alone, TotenMet of 31 July 2023 is before 10 March 2024 and the plan is left out. A request for 2023-07-10 without a departure keeps it under both behaviours.

For the day comparison I could take .Date of both plan bounds, mirroring the closure test. I prefer to compare them with the start of the arrival day and the start of the next day. Vanaf earlier than the next midnight means the plan starts on or before the arrival day, and TotenMet at or after the arrival midnight means it ends on or after it. That gives the same answer as calendar days, and it also compiles if either bound is nullable. I still have to check how those properties are declared, but this form does not depend on it. If a bound can be empty, the comparison is false, just as it is in the present test.

A time part on the plan side gets the same treatment. A Vanaf of 10:00 on the arrival day excludes an arrival given as midnight today, and it will no longer do so. I count that as part of the same fault, since the range is meant to include both end days. It can only add plans on the first or last day of their range; it never takes away one that the present comparison accepts for a request with both dates.

For closures I keep the rule exactly: from the arrival day inclusive to the departure day exclusive, only rows with Closed set, only the requested accommodation. I move it into its own method, which answers false when there is no departure. The backwards loop can then stay as it is and serve both kinds of request, instead of being wrapped in another condition. The validity test becomes a small method beside it, so each of the two questions has one place that answers it.

I considered checking closures for the arrival day when the departure is missing. I decide against it, because the closure test is defined over the nights of a stay, and without a departure that stay is unknown. It would also read AccommodationId.Value for requests that today never reach it, and such a request may well come without an accommodation. An open-ended search that begins to throw would be a poor trade for a guess about one night.

That property access behaves as before for requests with both dates. It is still read only after the date and Closed tests pass, and it still throws InvalidOperationException when the id is empty at that point. What a stay without an accommodation should mean is a separate decision, so I leave it alone. The new doc comment on the closure method does not promise anything about it, and the inline comment keeps the warning.

A request with a departure and no arrival keeps its present result, because there is no day to hold the plan range against. The departure is also still not compared with the range, so a stay may run past TotenMet as it can now. Both points belong in the comments, since the header, the comment above the condition and the one before the final return all speak of both dates and would become false. Handle itself gets a short description of how the two dates act, because a caller with only one of them needs to know.

Tests should pin the last valid day with an afternoon arrival, the first day with a Vanaf that has a time part, and the days just outside each end. For arrival-only requests they should show that an expired plan and a future plan are left out and that a closed row on the arrival day does not remove a valid one. Two more cases guard what stays: a closure on the last night removes the plan while one on the departure day does not, and a departure-only request returns every flag-filtered plan. Callers that send an arrival alone will get shorter lists, which is the intended difference.

@@ -3,9 +3,9 @@
  * prices, closures, land rows and costs, through the unit of work. It hands that loader, a key
  * built from the unit of work's hash, and the newest change time to the cache helper, and works on
  * the list the helper returns. That list is then filtered in memory by tour operator code or by
- * website and online flags. When both arrival and departure are given, it is narrowed further to
- * plans valid on the arrival date that are not closed for the accommodation on any night of the
- * stay.
+ * website and online flags. When an arrival is given, it is narrowed further to plans valid on
+ * that calendar day. When a departure is given as well, plans that are closed for the
+ * accommodation on any night of the stay are also left out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,14 @@
             _cacheClient = cacheClient;
         }
 
+        /// <summary>
+        /// Returns the rate plans that match the request.
+        /// </summary>
+        /// <remarks>
+        /// An arrival limits the result to plans valid on that calendar day. An arrival together
+        /// with a departure also leaves out plans closed on a night of the stay. A departure
+        /// without an arrival does not filter anything.
+        /// </remarks>
         public async Task<IList<Rateplan>> Handle(GetCurrentRateplansRequest message)
         {
             _logger.Info("GetCurrentRateplansRequestHandler", message);
@@ -208,26 +216,20 @@
             }
 
 
-            // Date filtering applies only when both dates are present. A request with only one of
-            // them skips it entirely.
-            if (message.Arrival.HasValue && message.Departure.HasValue)
-            {
-                // Keeps plans whose Vanaf to TotenMet range, both ends inclusive, contains the
-                // arrival date. Departure is not compared with that range.
-                List<Rateplan> rateplanListTemp = filteredRateplans.Where(r => r.Vanaf <= message.Arrival && r.TotenMet >= message.Arrival).Distinct().ToList();
+            // Date filtering needs only the arrival. Closures are checked as well when the
+            // departure is known. A request without an arrival skips both.
+            if (message.Arrival.HasValue)
+            {
+                // Keeps plans whose Vanaf to TotenMet range contains the arrival day. Departure is
+                // not compared with that range.
+                List<Rateplan> rateplanListTemp = filteredRateplans.Where(r => IsValidOnArrival(r, message.Arrival.Value)).Distinct().ToList();
 
                 // Walks the list backwards so that RemoveAt does not shift entries that are still
                 // to be checked.
                 for (int i = rateplanListTemp.Count - 1; i >= 0; i--)
                 {
-                    // Checks closure dates from arrival inclusive to departure exclusive. For
-                    // arrival on the 1st and departure on the 4th, the 1st, 2nd and 3rd are
-                    // checked. Only closed rows for the requested accommodation count.
-                    // AccommodationId.Value is read only after the date and Closed tests pass, and
-                    // it throws InvalidOperationException if the id is empty.
-                    if (rateplanListTemp[i].RateplanClosed.Any(c =>
-                        c.Datum.Date >= message.Arrival.Value.Date && c.Datum.Date < message.Departure.Value.Date && c.Closed &&
-                        c.AccommodationId == message.AccommodationId.Value))
+                    // Without a departure this is always false, so the plan stays in the list.
+                    if (IsClosedDuringStay(rateplanListTemp[i], message))
                     {
                         rateplanListTemp.RemoveAt(i);
                     }
@@ -237,9 +239,47 @@
                 return rateplanListTemp;
             }
 
-            // Without both dates, the flag-filtered plans are returned as a new list.
+            // Without an arrival, the flag-filtered plans are returned as a new list.
             List<Rateplan> rateplanList = filteredRateplans.ToList();
             return rateplanList;
         }
+
+        /// <summary>
+        /// Tells whether the arrival falls within the plan's Vanaf to TotenMet range. Both ends
+        /// count as whole days, so a time of day on any of the three values does not matter.
+        /// </summary>
+        private static bool IsValidOnArrival(Rateplan rateplan, DateTime arrival)
+        {
+            // Comparing with the start of the arrival day and the start of the next day gives the
+            // same answer as comparing calendar days.
+            DateTime arrivalDay = arrival.Date;
+            DateTime nextDay = arrivalDay.AddDays(1);
+
+            return rateplan.Vanaf < nextDay && rateplan.TotenMet >= arrivalDay;
+        }
+
+        /// <summary>
+        /// Tells whether the plan is closed for the requested accommodation on any night of the
+        /// stay. Without a departure the nights are unknown, and no closure is checked.
+        /// </summary>
+        private static bool IsClosedDuringStay(Rateplan rateplan, GetCurrentRateplansRequest message)
+        {
+            if (!message.Departure.HasValue)
+            {
+                return false;
+            }
+
+            DateTime arrivalDay = message.Arrival.Value.Date;
+            DateTime departureDay = message.Departure.Value.Date;
+
+            // Checks closure dates from arrival inclusive to departure exclusive. For arrival on
+            // the 1st and departure on the 4th, the 1st, 2nd and 3rd are checked. Only closed rows
+            // for the requested accommodation count. AccommodationId.Value is read only after the
+            // date and Closed tests pass, and it throws InvalidOperationException if the id is
+            // empty.
+            return rateplan.RateplanClosed.Any(c =>
+                c.Datum.Date >= arrivalDay && c.Datum.Date < departureDay && c.Closed &&
+                c.AccommodationId == message.AccommodationId.Value);
+        }
     }
 }
